Rebuilding the item number schema gives wrong tiers for valid specifications. If an indexed position comes before a plain one, the position and index tiers are swapped. A specification without groups can end up with two position tiers. A level at which no element's own number ends gets neither type nor length, and lengths ignore the longer parts found in deeper numbers. Very deep numbers can even make the rebuild fail. The result should depend on the numbers, not on element order, with every level down to the index typed and wide enough. Specifications with regular, complete numbering should keep their present result.

The rebuild collects every numbered element, groups the elements by how many identifiers their number has, and turns each group into one schema tier. That relies on every level having an element of its own and the levels turning up from shallow to deep. Neither is guaranteed, and the first two faults I want to fix come from leaning on those two assumptions.

The first fault is order. The loop runs over `typeCountsPerDepth.Keys`, whose order follows the first element seen at each depth. Two flags then hand out types: the first group-free tier the loop meets becomes `Position`, the next one becomes `Index`. So "first" means first visited, not highest in the number.

Take a group "01" holding "01.0010.a" and then "01.0020". The depths arrive as 0, 2, 1. Depth 2 is visited first among the group-free ones, so it becomes `Position` with length 1, and depth 1 then becomes `Index` with length 4. Swapping the two positions gives the right answer from the same data. With the new lines both orders give a group tier of length 2, a position tier of length 4 and an index tier of length 1.

The second fault is gaps. When a depth has no entry, the padding loop adds a bare `ItemNumberSchemaTier` so that the index exists, but nothing visits that tier afterwards. Its type and length stay at whatever a fresh tier carries. Yet the numbers passing through the level say plainly that it exists and how wide it is.

The third fault is the length itself. Only the last identifier of elements ending exactly at a depth is measured. With a group "1" and a position "01.02.0010", the present lines give the first tier length 1, leave the second untyped and make the third a position tier of length 4. The position does not fit its own schema, because its first part has two characters. Measuring every number that reaches a tier gives lengths 2, 2 and 4, typed group, group and position.

The fourth fault is the specification without groups. The first tier is set to `Position` outside the loop, but the flags know nothing of that, so for "0010" and "0010.a" the second tier becomes `Position` again. A flat list holding only "01.0010" is odd in another way: the first tier is called `Position` although no number ends there. I want `Position` then `Index` for the former, and `Group` then `Position` for the latter.

The smallest repair would be to sort the keys. That cures the swap but leaves the gaps, the lengths and the doubled position tier. Teaching the flags about the first tier would cure one more case and make the loop harder to follow still. I prefer to settle one fact up front, the depth at which positions sit, and let every type follow from it. The flags then have no work left and can go.

To get there I build `tierUsages`, one entry for each depth from zero to the deepest number. Each entry says whether any element ends there, whether a group ends there, and the longest identifier any number has at that place. This scans the elements once or more per tier, which is fine because the tiers are few and the method is a repair step, not a hot path.

The position depth is then the first tier below the deepest group at which some element ends. It may be zero only when there are no groups at the top level, there are positions there, and a number really ends in the first tier. Otherwise the search starts at one, so a group at the top that carries no number still keeps the first tier from turning into a position tier, as today. If nothing qualifies, the depth is -1 and all tiers are group tiers, which is right for a specification that holds only groups.

One consequence deserves spelling out. A group-free tier that lies above a tier with groups is now a group tier, whereas the flags would call it `Position`. A position tier with groups beneath it makes no sense in a numbering scheme, so I take this as part of the same correction. Lots are untouched: any lot at the top still makes the first tier `Lot`, and that check keeps its precedence.

Below the index nothing sensible can be assigned, so `GetTierType` returns `Unknown` there. The present loop leaves such tiers alone, which probably amounts to the same value, though the default of a fresh tier still has to be checked. I would rather state it than guess a second index, and the final `IsCorrectlyDefined` check keeps its say over whether the schema is assigned.

Reading every identifier instead of only the last brings a new risk. An explicit identifier list could hold a null in the middle, which today goes unnoticed because only the last entry is measured. I count a null as length zero, so such data does not start to throw. Empty entries in an explicit list likewise keep their place and simply add no width.

The padding limit disappears as well. At present at most 10 tiers are added per visited depth, so a number with twelve identifiers directly after a top-level one leaves eleven tiers and then indexes past the end. Going from the top down and adding one tier per step cannot run past the list. I also replace the comparison of `el.GetType()` with an `is` test, so that a type derived from `ServiceSpecificationGroup` counts as a group, just as the `OfType` checks on the top-level elements already treat it.

Tests should pin the swapped pair in both orders, the missing middle level with the short group number, and the flat lists "0010" with "0010.a" and "01.0010" alone. Beyond those I want a plain group, position and index specification whose result is the same as before, one with a lot at the top, a groups-only one, and one whose explicit identifiers contain a null. The gap and depth cases are best run with `rebuildOnlyIfCanBeCorrectlyDefined` set to false, so that the derived tiers can be asserted without the acceptance check getting in the way.

@@ -60,6 +60,10 @@
         /// <param name="rebuildOnlyIfCanBeCorrectlyDefined">This controls if the schema is only rebuilt if it can be
         /// correctly defined afterwards. E.g. rebuilding a schema with a schema tier length of 2 but actual entries
         /// with five tiers would still be incorrectly defined, so it's not applied to the service specification</param>
+        /// <remarks>
+        /// The tiers are derived from all numbers together, regardless of the element order. A tier above the positions
+        /// at which no element ends is a group tier, its length is taken from the numbers passing through it.
+        /// </remarks>
         public static void RebuildItemNumberSchema(this ServiceSpecification serviceSpecification, 
                                                    bool rebuildOnlyIfCanBeCorrectlyDefined)
         {
@@ -71,7 +75,7 @@
             // Works on a copy so the original schema stays in place when the rebuilt one is
             // rejected below.
             var schema = serviceSpecification.ProjectItemNumberSchema?.Copy() ?? new ItemNumberSchema();
-            var typeCountsPerDepth = serviceSpecification
+            var numberedElements = serviceSpecification
                 .RecursiveElements()
                 .OfType<INumberedElement>()
                 .Select(el =>
@@ -93,26 +97,16 @@
                     }
                     return new
                     {
-                        Type = el.GetType(),
+                        IsGroup = el is ServiceSpecificationGroup,
                         Depth = identifiers.Count,
                         Identifiers = identifiers
                     };
                 })
                 .Where(el => el.Depth > 0)
-                .GroupBy(el => el.Depth - 1)
-                .ToDictionary(depthGroup => depthGroup.Key,
-                              depthGroup => new
-                              {
-                                  Types = depthGroup.Select(g => g.Type).Distinct().ToList(),
-                                  Length = depthGroup
-                                  .Where(g => g.Identifiers.Count >= depthGroup.First().Depth)
-                                  .Select(g => g.Identifiers[depthGroup.First().Depth - 1].Length)
-                                  .DefaultIfEmpty(0)
-                                  .Max()
-                              });
+                .ToList();
 
             // Nothing numbered means nothing to derive, and the existing schema is left as it is.
-            if (!typeCountsPerDepth.Any())
+            if (!numberedElements.Any())
             {
                 return;
             }
@@ -120,14 +114,38 @@
             schema.Tiers.Clear();
             // Always add first tier (e.g. to start with LB or Los)
             schema.Tiers.Add(new ItemNumberSchemaTier());
-            // Tier 0 type comes only from top-level elements: any lot makes it Lot, positions with
-            // no groups make it Position, else Group.
+
+            // One entry per tier down to the deepest number, including tiers at which no element
+            // ends. Deeper numbers pass through a tier, so their identifiers count for its length.
+            var tierUsages = Enumerable
+                .Range(0, numberedElements.Max(el => el.Depth))
+                .Select(depth => new
+                {
+                    HasElement = numberedElements.Any(el => el.Depth == depth + 1),
+                    HasGroup = numberedElements.Any(el => el.Depth == depth + 1 && el.IsGroup),
+                    Length = numberedElements
+                        .Where(el => el.Depth > depth)
+                        .Max(el => el.Identifiers[depth]?.Length ?? 0)
+                })
+                .ToList();
+
+            // The first tier holds positions only if there are no groups at the top and at least
+            // one number ends there. A lone "01.0010" still has a group tier in front.
+            var isFirstTierPosition = tierUsages[0].HasElement
+                && !serviceSpecification.Elements.OfType<ServiceSpecificationGroup>().Any()
+                && serviceSpecification.Elements.OfType<Position>().Any();
+            // Positions sit at the first tier below all groups at which an element ends, this is
+            // -1 if there is none.
+            var firstPositionCandidate = Math.Max(tierUsages.FindLastIndex(t => t.HasGroup) + 1,
+                                                  isFirstTierPosition ? 0 : 1);
+            var positionDepth = tierUsages.FindIndex(firstPositionCandidate, t => t.HasElement);
+
+            // Any lot at the top makes the first tier Lot, otherwise it is Position or Group.
             if (serviceSpecification.Elements.OfType<ServiceSpecificationGroup>().Any(group => group.IsLot))
             {
                 schema.Tiers[0].TierType = ItemNumberSchemaTierType.Lot;
             }
-            else if (!serviceSpecification.Elements.OfType<ServiceSpecificationGroup>().Any() &&
-                serviceSpecification.Elements.OfType<Position>().Any())
+            else if (positionDepth == 0)
             {
                 schema.Tiers[0].TierType = ItemNumberSchemaTierType.Position;
             }
@@ -136,47 +154,18 @@
                 schema.Tiers[0].TierType = ItemNumberSchemaTierType.Group;
             }
 
-            var isOnlyTierWithGroupFound = false;
-            var isOnlyTierWithPositionFound = false;
-
-            // Keys follow first-seen order of the elements, not ascending depth, which is why
-            // missing tiers are padded up to the current depth.
-            foreach (var depth in typeCountsPerDepth.Keys)
-            {
-                var maxDepth = 10;
-                var maxCounter = 0;
-                // Padding adds at most 10 tiers per depth; a deeper key would then index past the
-                // tier list and throw.
-                while (schema.Tiers.Count <= depth && maxCounter < maxDepth)
-                {
-                    maxCounter++;
-                    schema.Tiers.Add(new ItemNumberSchemaTier());
+            // Goes from the top down and adds one tier per step. The first tier was added and typed
+            // above, it only gets its length here.
+            for (var depth = 0; depth < tierUsages.Count; depth++)
+            {
+                if (depth > 0)
+                {
+                    schema.Tiers.Add(new ItemNumberSchemaTier { TierType = GetTierType(depth, positionDepth) });
                 }
 
-                // Lengths only grow, so a tier kept from the copied schema is never shortened.
-                if (typeCountsPerDepth[depth].Length > schema.Tiers[depth].Length)
-                {
-                    schema.Tiers[depth].Length = typeCountsPerDepth[depth].Length;
-                }
-                // Tier 0 was typed above and is not retyped here.
-                if (depth > 0)
-                {
-                    // Below tier 0 a tier holding a group is Group; the first group-free tier
-                    // becomes Position and the next Index, any further ones keep their type.
-                    if (typeCountsPerDepth[depth].Types.Any(e => e == typeof(ServiceSpecificationGroup)))
-                    {
-                        schema.Tiers[depth].TierType = ItemNumberSchemaTierType.Group;
-                    }
-                    else if (!isOnlyTierWithGroupFound)
-                    {
-                        schema.Tiers[depth].TierType = ItemNumberSchemaTierType.Position;
-                        isOnlyTierWithGroupFound = true;
-                    }
-                    else if (!isOnlyTierWithPositionFound)
-                    {
-                        schema.Tiers[depth].TierType = ItemNumberSchemaTierType.Index;
-                        isOnlyTierWithPositionFound = true;
-                    }
+                if (tierUsages[depth].Length > schema.Tiers[depth].Length)
+                {
+                    schema.Tiers[depth].Length = tierUsages[depth].Length;
                 }
             }
 
@@ -187,5 +176,27 @@
                 serviceSpecification.ProjectItemNumberSchema = schema;
             }
         }
+
+        /// <summary>
+        /// Gets the type of a tier from its place relative to the positions. All tiers above them are group tiers, the
+        /// one directly below is the index. A negative position depth means that there are no positions.
+        /// </summary>
+        private static ItemNumberSchemaTierType GetTierType(int depth, int positionDepth)
+        {
+            if (positionDepth < 0 || depth < positionDepth)
+            {
+                return ItemNumberSchemaTierType.Group;
+            }
+
+            if (depth == positionDepth)
+            {
+                return ItemNumberSchemaTierType.Position;
+            }
+
+            // There is no tier type for anything below the index
+            return depth == positionDepth + 1
+                ? ItemNumberSchemaTierType.Index
+                : ItemNumberSchemaTierType.Unknown;
+        }
     }
 }
